One malformed field from the pump aborts the whole settings download. An unset shipping date such as a zero month, or a basal profile whose index byte names no profile, throws out of SyncDown. Sync then fails before bolus, limits, glucose mode and ratios are read. Such a field should be logged and skipped, and the rest of the download should carry on.

The download runs block by block, with the shipping block first. That block builds shippingDate straight from three GetParamByte calls inside the DateTime constructor. If the pump sends bytes 0, 0, 0, the call becomes new DateTime(2000, 0, 0) and throws ArgumentOutOfRangeException. SyncDown logs and rethrows it, so Sync stops right there. The country code is never read, strDeviceNo is never set, and every later block is skipped. The basal-profile block has the same weakness. It takes the row of basal from the index byte at each fixed offset. A slot holding, say, 0xFF becomes basal[255, j] and throws IndexOutOfRangeException. Profiles already stored keep their new values, and everything after that point is lost.

The pump-status read already handles an impossible bolus date this way. It reads every byte first, builds the date inside its own try, and logs the failure while keeping the old value. I want the shipping block to work the same way. Reading year, month and day into locals before building the date keeps the cursor moving past all three bytes. The country code is then still read from the right place, and the serial number still replaces strDeviceNo. For the profiles, skipping a bad index is safe: each profile is located afresh with SetCursorR(i * 59 + 6), so one skipped profile cannot shift the next. Falling back to i as the row would write data the pump did not assign to that row, so a skip is the better choice.

After the change, shipping bytes 0, 0, 0 log a message and leave shippingDate at its previous value, which is DateTime.Today on a fresh object. The download then moves on to the basal index. A profile table with index bytes 0, 255, 2, 3 fills rows 0, 2 and 3, logs the bad index and leaves row 1 untouched, where today the read aborts after row 0. Valid data gives exactly the same results as before. The bound comes from basal.GetLength(0), so it stays correct if the row count ever changes.

Both inline comments that say these cases throw out of SyncDown must be rewritten. A test should feed a zero shipping date and check that the shipping country and the later blocks are still read. Another test should feed one out-of-range profile index and check that the other rows are filled and that row's previous values stay unchanged.

@@ -396,10 +396,15 @@
                     {
                         // Each profile sits at a fixed cursor offset of i*59+6, that is 6, 65, 124
                         // and 183, and begins with its own index byte. That byte, not i, picks the
-                        // row of basal, so an index of 4 or more throws IndexOutOfRangeException
-                        // out of SyncDown.
+                        // row of basal. An index of 4 or more names no row, so that profile is
+                        // logged and skipped; the next one is still found by its own offset.
                         engine.SetCursorR((byte)(i * 59 + 6));
                         byte profileIndex = engine.GetParamByte();
+                        if (profileIndex >= basal.GetLength(0))
+                        {
+                            Console.WriteLine("Invalid basal profile index: " + profileIndex);
+                            continue;
+                        }
                         for (int j = 0; j < 24; j++)
                         {
                             basal[profileIndex, j] = engine.GetParamInt();
@@ -429,10 +434,21 @@
                     break;
                 case SerialParam.SYNC_SUB_SHIPPING:
                     this.shippingSerialNo  = engine.GetParamString(10);
-                    // C# evaluates the arguments left to right, so the three GetParamByte calls
-                    // yield year, month and day in wire order. The two-digit year gets 2000 added,
-                    // and an invalid date throws out of SyncDown.
-                    this.shippingDate      = new DateTime(engine.GetParamByte() + 2000, engine.GetParamByte(), engine.GetParamByte());
+                    // Year, month and day are read in wire order before the date is built, so the
+                    // cursor always reaches the country code. The two-digit year gets 2000 added.
+                    // An impossible date, such as a zero month, is logged and leaves shippingDate
+                    // unchanged instead of aborting the download.
+                    byte shipYear  = engine.GetParamByte();
+                    byte shipMonth = engine.GetParamByte();
+                    byte shipDay   = engine.GetParamByte();
+                    try
+                    {
+                        this.shippingDate = new DateTime(shipYear + 2000, shipMonth, shipDay);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
                     this.shippingCountry   = engine.GetParamAscii(3);
                     // The serial number read from the pump replaces the device number given to the
                     // constructor.
